The traffic area west of the spawn is only half a street. Cars circle the loop one way only, anticlockwise, so every car comes from the same direction. People walk only along the east side of the loop, so the west road has no pavement and no one on it. The loop should work as a two-way street: cars should also run the other way round on a lane just inside the present one, and people should also walk a pavement along the west side. The existing east pavement, spawners and roadside spawn should stay as they are.

Today `TrafficPart` builds one `Traffic` route from `trafficPoints`, four corners at x = -120 / -220 and z = ±60 linked in a closed ring. It also builds one open `Pedestrian` route from `pedestrianPoints` at x = -112, then adds the two spawners and the roadside `Spawn`. Each `Route` call makes a separate waypoint chain, so the scene has exactly one lane and one pavement. Whatever the spawners do, cars can only run anticlockwise and people can only appear along the east side, because those are the only chains.

The obvious fix is two more `Route` calls. `Route` already takes the name, type, points and closed flag, so nothing in it needs to change. For the pavement a literal array in the same style as `pedestrianPoints` is right: four points at x = -228, 8 m outside the west road, just as -112 is 8 m outside the east road, spaced every 40 m from z = 60 down to -60. For the second lane I do not want a second hand-typed rectangle. If someone moves `trafficPoints`, the inner lane would silently drift off the road. So I derive it with a small static helper. The helper takes the loop, keeps its first corner, walks the rest backwards (index (n − i) mod n), and moves each corner `inset` metres towards the centroid on both axes, using `Mathf.Sign` of the difference. That stays in `UnityEngine`, which the file already uses.

Worked through for the present corners: the centroid is (-170, 0). The order becomes (-120,-60), (-220,-60), (-220,60), (-120,60). With an inset of 8 this gives (-128,-52), (-212,-52), (-212,52), (-128,52). Linked closed, that runs west along z = -52, north along x = -212, east along z = 52 and south along x = -128. That is clockwise seen from above, the opposite of the outer lane, and 8 m inside it. The present outer lane is untouched: `trafficRoute` still starts at (-120,-60) and goes to (-120,60).

Edge cases. The helper is only meant for an axis-aligned rectangle like this loop. A corner lying exactly on the centre line would get sign 1 and be pushed one way arbitrarily, so I say so in its comment rather than pretend it is general. The static initialiser for the back lane must come after `trafficPoints` in the file, because static fields initialise in textual order. I declare it directly after. The roadside spawn at (-114, 0, 20) sits between the east lane and the east pavement, clear of the new inner lane at x = -128, so it stays. The spawner caps stay at 4 cars and 8 people. The spawners probably choose among all routes of their type, so the same numbers are now spread over two lanes and two pavements. That still has to be checked in `TrafficSpawner`.

The public fields `trafficRoute` and `pedestrianRoute` keep their names and routes, so the existing test, which checks people against `pedestrianRoute` with `OffRoute`, still gets the east pavement. New routes go into new public fields, `trafficRouteBack` and `pedestrianRouteWest`, so tests can reach them. The class summary describes the loop as one-way with a single pedestrian route, and that would become false, so I rewrite it to describe both lanes and both pavements.

A test should pin down three things. After the camera has been near for a while, some car is within a metre of `trafficRouteBack` and moves clockwise between two samples. Some person is within a metre of `pedestrianRouteWest`. And the back lane's first waypoint is at (-128, 0, -52), with its link to (-212, 0, -52).

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Traffic, west of the spawn: a one-way traffic loop of four waypoints (anticlockwise
-/// seen from above: north along x = -120, west, south along x = -220, east), a pedestrian route
-/// along the loop's east side (x = -112, walked either way), the car spawner (at most 4 cars,
+/// Traffic, west of the spawn: a two-way traffic loop, the outer lane of four waypoints running
+/// anticlockwise seen from above (north along x = -120, west, south along x = -220, east) and the
+/// inner lane, 8 m inside it, running clockwise; pedestrian routes along the loop's east side
+/// (x = -112) and west side (x = -228), each walked either way; the car spawner (at most 4 cars,
 /// from 40 m) and the person spawner (at most 8 people, drivers included, from 20 m), and a
 /// roadside Spawn point that parks a car of CostK 10..30 (in the cars' pool: the showroom's
 /// Sport). Traffic comes only while the camera is near: run west from the spawn (~1300 frames).
@@ -11,15 +12,20 @@
 public partial class SceneBuilder
 {
 	public AI_Trassa trafficRoute, pedestrianRoute;
+	public AI_Trassa trafficRouteBack, pedestrianRouteWest;
 
 	static readonly Vector2[] trafficPoints = { new Vector2(-120, -60), new Vector2(-120, 60), new Vector2(-220, 60), new Vector2(-220, -60) };
+	static readonly Vector2[] trafficBackPoints = Reversed(trafficPoints, 8);
 	static readonly Vector2[] pedestrianPoints = { new Vector2(-112, -60), new Vector2(-112, -20), new Vector2(-112, 20), new Vector2(-112, 60) };
+	static readonly Vector2[] pedestrianWestPoints = { new Vector2(-228, 60), new Vector2(-228, 20), new Vector2(-228, -20), new Vector2(-228, -60) };
 	public static readonly Vector3 trafficSpawnPos = new Vector3(-114, 0, 20);
 
 	void TrafficPart()
 	{
 		trafficRoute = Route("TrafficRoute", AI_Trassa.Type.Traffic, trafficPoints, true);
 		pedestrianRoute = Route("PedestrianRoute", AI_Trassa.Type.Pedestrian, pedestrianPoints, false);
+		trafficRouteBack = Route("TrafficRouteBack", AI_Trassa.Type.Traffic, trafficBackPoints, true);
+		pedestrianRouteWest = Route("PedestrianRouteWest", AI_Trassa.Type.Pedestrian, pedestrianWestPoints, false);
 		Spawner("CarSpawner", global::ControlArray.Type.Car, 4, 40);
 		Spawner("HumanSpawner", global::ControlArray.Type.Human, 8, 20);
 
@@ -48,6 +54,23 @@
 		return route;
 	}
 
+	/// <summary>The loop of an axis-aligned rectangle run the other way round (same first corner),
+	/// each corner moved inset metres towards the centre on both axes.</summary>
+	static Vector2[] Reversed(Vector2[] points, float inset)
+	{
+		Vector2 centre = Vector2.zero;
+		foreach (Vector2 p in points)
+			centre += p;
+		centre /= points.Length;
+		Vector2[] r = new Vector2[points.Length];
+		for (int i = 0; i < r.Length; i++)
+		{
+			Vector2 p = points[(points.Length - i) % points.Length];
+			r[i] = new Vector2(p.x + Mathf.Sign(centre.x - p.x) * inset, p.y + Mathf.Sign(centre.y - p.y) * inset);
+		}
+		return r;
+	}
+
 	void Spawner(string name, ControlArray.Type type, int maxCount, float minDist)
 	{
 		TrafficSpawner s = Root(name, Vector3.zero).AddComponent<TrafficSpawner>();
